When the slider properties dialog rejects an input, it shows a warning but does nothing else. The user then has to work out which of the twelve fields is wrong and click into it by hand. After the warning is dismissed, the cursor should be in the field that caused it, with its current text selected, so the value can be corrected right away.

Today checkInput returns false at the first failure, right after MessageBox.Show. There are three empty-field checks, each covering a pair of boxes: height/width, endvalue/startvalue and top/left. After those, a loop over the group boxes parses every non-empty numeric box, with two channel range checks and a catch for anything that fails to parse. None of these branches touches focus. The user has just clicked OK, so focus stays on buttonOK. The warning also does not say which box of a pair is empty, and for a parse error it does not say which box holds the bad number. The user has to find the field themselves.

I want a small private helper that takes a TextBox, calls Focus on it and then SelectAll. I call it in every failing branch, after MessageBox.Show returns and before return false. Because the message box is modal, the call runs after the user dismisses the warning, so focus lands on the form rather than being taken back by the dialog. I considered putting the focus call directly into each branch without a helper. That would repeat the same two calls six times, and a single helper keeps "focus and select" consistent. I also considered changing the messages to name the field, but that would need new translation keys that the language helper probably does not have yet, so the messages stay unchanged.

For the paired checks I have to choose one box. I take the upper field on screen when it is empty and otherwise the other one: height before width, startvalue before endvalue, top before left. For startvalue and endvalue this is the reverse of the order in which the condition tests them, so I choose explicitly with a conditional expression. In the numeric loop the loop variable is typed as Control, so I cast it to TextBox when passing it. The loop only enters that branch for boxes that already passed the TextBox type test, so the cast is safe. The successful path, return true, is not affected, and the order of the checks and the texts of the messages stay the same.

Two examples. First, height is empty and width is "40". Today the height/width warning appears and focus stays on buttonOK. Afterwards the same warning appears and textBoxHeight has the focus. Second, channel is "17" and ddf.AvailableChannels is 16. Today the messageBoxChosenChannelWrong warning appears and focus stays on the button. Afterwards the same warning appears, then textBoxChannel has focus with "17" selected, so typing replaces it at once. A value like "1.5" in tickfreq goes through the catch, and afterwards it leaves textBoxTickfreq focused.

A test should pin down which box is focused for each failing branch. In particular it should cover the paired cases where only the second box of a pair is empty, for example width empty with height filled, which must focus textBoxWidth. It should also confirm that an input passing all checks still closes the dialog unchanged.

@@ -598,26 +598,40 @@
 		}
 
 		/// <summary>
+		/// Puts the cursor into the text box that failed validation and selects its text, so the
+		/// user can correct the value right after closing the warning.
+		/// </summary>
+		/// <param name="box">Textbox mit der fehlerhaften Eingabe</param>
+		private void focusInvalidTextBox(TextBox box)
+		{
+			box.Focus();
+			box.SelectAll();
+		}
+
+		/// <summary>
 		/// Prüft die Eingaben auf Fehler und gibt falls Eingaben falsch sind eine entsprechende MessageBox aus.
 		/// </summary>
 		/// <returns>wahr falls die eingaben korrekt sind</returns>
 		private bool checkInput()
 		{
 			// The checks run in a fixed order and stop at the first failure, so only one message
-			// box is shown per click.
+			// box is shown per click; afterwards the offending box receives the focus.
 			if(textBoxHeight.Text.Equals("") || textBoxWidth.Text.Equals(""))
 			{
 				MessageBox.Show(language.GetTranslation("messageBoxHeightAndWidthNotEmpty"),language.GetTranslation("wordError"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				focusInvalidTextBox(textBoxHeight.Text.Equals("") ? textBoxHeight : textBoxWidth);
 				return false;
 			}
 			else if(textBoxEndvalue.Text.Equals("") || textBoxStartvalue.Text.Equals(""))
 			{
 				MessageBox.Show(language.GetTranslation("messageBoxStartAndEndvalueNotEmpty"),language.GetTranslation("wordError"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				focusInvalidTextBox(textBoxStartvalue.Text.Equals("") ? textBoxStartvalue : textBoxEndvalue);
 				return false;
 			}
 			else if(textBoxTop.Text.Equals("") || textBoxLeft.Text.Equals(""))
 			{
 				MessageBox.Show(language.GetTranslation("messageBoxTopAndLeftNotEmpty"),language.GetTranslation("wordError"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				focusInvalidTextBox(textBoxTop.Text.Equals("") ? textBoxTop : textBoxLeft);
 				return false;
 			}
 			else
@@ -645,6 +659,7 @@
 										if(textBox.Equals(textBoxChannel) && zahl < 0)
 										{
 											MessageBox.Show(language.GetTranslation("messageBoxInputSmallerThan0"),language.GetTranslation("wordError"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+											focusInvalidTextBox((TextBox)textBox);
 											return false;
 										}
 										else if(textBox.Equals(textBoxChannel) && zahl > ddf.AvailableChannels)
@@ -654,12 +669,14 @@
 											// available, 16 passes and 17 is rejected. Other
 											// numeric fields may be negative.
 											MessageBox.Show(language.GetTranslation("messageBoxChosenChannelWrong"),language.GetTranslation("wordError"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+											focusInvalidTextBox((TextBox)textBox);
 											return false;
 										}
 									}
 									catch
 									{
 										MessageBox.Show(language.GetTranslation("messageBoxCorrectNumbers"),language.GetTranslation("wordError"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+										focusInvalidTextBox((TextBox)textBox);
 										return false;
 									}
 								}
